One troublesome point-of-sale station can spoil a whole periodic pass. If one station has a database update pending, every station processed after it in the same pass is also treated as if it did. Its cleanup is narrowed, and a distributed station's item update is skipped. An exception while handling one station stops all later stations, the import and the file truncation. A station whose export fails still has its pending POS_Update rows cleared, so those updates are probably never resent. Each station should be handled independently. Failures should be contained to that station or step. Unsent updates should survive to the next pass.

Today OnActivate declares a single `force` flag before the POS loop. That flag is set to true when a station has a pending row of type `UpdateTypeDatabase`. Nothing resets it inside the loop, so once one station sets it, every later station in the same pass runs with `force` true. For a non-distributed station that means `ThunderItemUpdate` appends the `Type = 10002` filter. For a distributed station `ThunderDistributedPosUpdate` gets the same filter, and the `if(!force)` guard skips the `WinPrismItemUpdate` branch entirely. The existing comment even says so: once set for one POS it stays true for every later POS. That describes a leak, not a design.

Take two distributed stations, A and B, processed in that order. A has a 10002 row pending. B has ordinary pending rows, none of them inventory changes. Under the present lines, A sets `force`. B's remote cleanup then deletes and unflags only Type 10002 rows, so its ordinary rows stay flagged. B's `SP_POSTRN_ItemUpdate` call never happens because `!force` is false. Under the new lines B starts with its own `force` of false. Its cleanup covers every row above Type 100 up to its timestamp, and because no pending row is an inventory change, `WinPrismItemUpdate` runs for it.

The second weakness is how exceptions travel. The whole loop, the import and both truncation calls sit inside one try block whose catch logs and sets error status. The helpers that touch SQL catch their own errors. But `new ThunderExport( pos )`, `GetPosUpdatesWaiting`, `export.Execute`, the `PosUpdatesWaiting.Any` call on the distributed path, `ThunderImport.Execute` and the `ThunderFile` calls are not wrapped. Suppose the second of three stations throws, for instance because its pending-update list was never filled and the distributed `Any` call hits a null list. Today the third station is never exported or cleaned, no import runs, no files are truncated, and the pass ends in error. With the change, the second station's exception is logged with its PosId and LocationId and counts as that station failing. The third station is processed, the import and both truncations run, and the status still ends as error because `_success` went false.

The third weakness is quieter. When `export.Execute()` returns false, the present code folds that into `_success` and then goes straight on to the cleanup for that station. The cleanup deletes or unflags rows with `tmDate` up to `LastPosUpdateTimeStamp`. That timestamp is probably set when the pending updates are read, so it covers exactly the rows the export just failed to deliver. The station is reported as failed, yet the very updates it missed are probably erased, and the next pass has nothing to resend. I want a failed export to leave that station's POS_Update rows alone so they come back on the next pass.

My plan is to move the per-station body out of OnActivate into a private `ProcessPos` method that returns a bool. `force` becomes a local in that method, so its scope is one station and the leak disappears by construction. I considered simply resetting `force = false` at the top of the loop body, which would fix the first problem alone. But I need a per-station try/catch anyway, and a per-station success value to decide whether to release rows. A method gives all three a natural home and keeps OnActivate readable.

Inside `ProcessPos` I track `exported`, initialised to true. It stays true when nothing is pending or when `GetPosUpdatesWaiting` returns false. That keeps today's behaviour of still running cleanup when there was nothing to export. I do not want to change what a false return from `GetPosUpdatesWaiting` means, because whether it signals an error or just nothing to read probably lives in the config class. Only an explicit false from `export.Execute()` sets `exported` to false. Then the release calls, `ThunderDistributedPosUpdate` or `ThunderItemUpdate`, run only when `exported` is true. I log one line saying the rows are kept, so an operator can tell why the station's backlog did not shrink.

On the distributed path, the pull from the remote item tables through `WinPrismItemUpdate` has nothing to do with whether our export succeeded. So I keep it governed only by `!force` and the inventory-change short-circuit, as it is now. The order stays the same: release first, then the item update. A station with a failed export and no database update pending still gets its item update.

For the import and the two truncations I add a small `RunStep` helper that takes a step name and a `Func<bool>`. It returns the step's result, or logs the exception with the step name and returns false. I thought about writing three separate try/catch blocks inline. That repeats the same six lines three times and makes the end of OnActivate harder to read than it is now. `Func` lives in `System`, which the file already imports, so no new using is needed.

The error reporting follows the file's existing pattern exactly: `_config.Log.LogError( e )` followed by a descriptive string through `_config.Log.LogError`. Both helpers rely on `_config` being live, so they are called only inside the using block where it is, the same constraint the existing private helpers already carry. The outer catch stays in place. It still handles failures in `_config.Initialize`, in `IsDistributedDb`, or anywhere outside the guarded steps, and it still sets error status without consulting `_success`. Only its comment needs to say that per-station and per-step exceptions no longer reach it.

Comments have to follow the code. The OnActivate summary currently says any exception ends in error status. I rewrite it to say that exceptions inside a station or step are logged and counted as failures while the rest of the pass continues. The comment explaining that `force` lives outside the loop goes away with the variable. The summaries of `ThunderItemUpdate` and `ThunderDistributedPosUpdate` gain a sentence saying they run only when the station's export succeeded or had nothing to send. The catch comment in `ThunderItemUpdate` talks about folding into `_success`, and I adjust it to say the result goes into that station's result.

The public surface does not move. `Prefix`, `ExecuteImport`, `FitData` and `ThunderFitData` keep their signatures and behaviour. `ExecuteImport` never went through the POS loop and still calls `ThunderImport.Execute` directly, with exceptions propagating to its caller as before. The import classes still receive `ThunderImportExport.FitData` exactly as today. Creating the service through `IServicePeriodic` is untouched. The final status rule is also unchanged: ready only if every station and step returned true, error otherwise.

Edge cases. A station whose export fails while a database update is pending now keeps its 10002 row instead of clearing it, which is the point: the database update must not be marked done when it was not sent. A station that throws after its export succeeded but before cleanup loses only that pass's cleanup, and the rows are released next time. That is safer than today, where the exception also cost every other station its pass. An empty `PosList` behaves as before: no stations, then import and truncation.

Tests should pin down four things. First, with two stations where only the first has a Type 10002 row, the second station's cleanup runs without the Type filter and its item update is attempted. Second, when a station's export returns false, its POS_Update rows are neither deleted nor unflagged, yet the pass still ends in error status. Third, when one station throws, the following stations are processed, the import executes, and the status is error. Fourth, when the import throws, both truncation steps still run.

@@ -589,14 +589,14 @@
         /// <summary>
         /// One periodic pass. It sets status to enabled, initializes configuration, processes every
         /// POS, imports, and truncates error and backup files. Status ends as ready if every step
-        /// succeeded, otherwise error. Any exception is logged and also ends in error status.
+        /// succeeded, otherwise error. An exception while processing one POS, or in the import or a
+        /// truncation step, is logged and counts as that POS or step failing; the remaining POS and
+        /// steps still run. An exception outside those, such as during configuration, is logged and
+        /// ends the pass in error status.
         /// </summary>
         protected override void OnActivate(int nRoutingId)
         {
             base.OnActivate(nRoutingId);
-            // Declared outside the POS loop, so once set for one POS it stays true for every later
-            // POS in the same pass.
-            bool force = false;
 
             #region Exception Handler
             try
@@ -623,54 +623,18 @@
                     // so it must be reset at the start of each pass.
                     _success = true;
                     //Loop through Pos to update
+                    // Each POS is handled on its own. Using &= records a failure without stopping
+                    // the remaining POS, and a POS that throws is reported as false by ProcessPos.
                     foreach ( ThunderConfigPos pos in _config.PosList )
-                    {
-                        using ( ThunderExport export = new ThunderExport( pos ) )
-                        {
-                            // GetPosUpdatesWaiting fills PosUpdatesWaiting. Export runs only if
-                            // that call succeeds and at least one update is pending.
-                            if ( pos.GetPosUpdatesWaiting() && pos.PosUpdatesWaiting.Count > 0 )
-                            {
-                                // When a database update is pending, every other row is dropped
-                                // from the in-memory list, so the export handles only that update.
-                                // force then limits the POS_Update cleanup to Type 10002 rows.
-                                if ( pos.PosUpdatesWaiting.Any( u => u.Type == UpdateTypeDatabase ) )
-                                {
-                                    pos.PosUpdatesWaiting.RemoveAll( u => u.Type != UpdateTypeDatabase );
-                                    force = true;
-                                }
-
-                                // Using &= records a failure without stopping the remaining steps,
-                                // e.g. true & false gives false and later calls still run.
-                                _success &= export.Execute();
-                            }
-
-                            // A distributed POS is cleaned up through the remote POS_Update table
-                            // rather than the local one.
-                            if ( pos.IsDistributedDb )
-                            {
-                                _success &= ThunderDistributedPosUpdate( pos, force );
-                                // Short-circuit: if any pending row is an inventory change, this
-                                // step counts as successful and the stored procedure is not
-                                // called; otherwise WinPrismItemUpdate runs.
-                                if(!force) //This will pull changes down from WPics
-                                    _success &= pos.PosUpdatesWaiting.Any( posUpdateRow => posUpdateRow.Type == UpdateTypeInventoryChanges ) || WinPrismItemUpdate( pos );
-                            }
-                            else
-                            {
-                                // A non-distributed POS clears its flags in the POS_Update table
-                                // reached through pos.GetSqlConnection.
-                                _success &= ThunderItemUpdate( pos, force );
-                            }
-                        }
-                    }
+                        _success &= ProcessPos( pos );
 
                     //Import
-                    _success &= new ThunderImport( _config, ThunderFitData ).Execute();
                     // The import runs after all POS processing, followed by error-file and
-                    // backup-file truncation. Each result is folded into _success.
-                    _success &= new ThunderFile( _config ).TruncateErrorFiles();
-                    _success &= new ThunderFile(_config).TruncateBackupFiles();
+                    // backup-file truncation. Each runs even if an earlier step failed or threw,
+                    // and each result is folded into _success.
+                    _success &= RunStep( "Import", () => new ThunderImport( _config, ThunderFitData ).Execute() );
+                    _success &= RunStep( "TruncateErrorFiles", () => new ThunderFile( _config ).TruncateErrorFiles() );
+                    _success &= RunStep( "TruncateBackupFiles", () => new ThunderFile( _config ).TruncateBackupFiles() );
                     // The final status reflects every step: a single false anywhere above yields
                     // error.
                     WebSetTranStatus(_success ? WELTEREN.WPServer.Common.ServicePeriodic.StatusTypes.STATUS_READY : WELTEREN.WPServer.Common.ServicePeriodic.StatusTypes.STATUS_ERROR, false);
@@ -678,8 +642,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions not caught by the helpers end the pass here, and _success is not
-                // consulted.
+                // Exceptions outside the per-POS and per-step handling, such as during
+                // configuration, end the pass here, and _success is not consulted.
                 Log.WriteLog(ex);
                 WebSetTranStatus(WELTEREN.WPServer.Common.ServicePeriodic.StatusTypes.STATUS_ERROR, false);
             }
@@ -688,12 +652,105 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Exports and releases the pending updates of one POS. Everything decided here, including
+        /// whether only the database update is handled, applies to this POS alone. When the export
+        /// fails, the POS_Update rows of this POS are kept so the same updates are sent again on the
+        /// next pass. An exception is logged with the POS and reported as false, so the remaining
+        /// POS, the import and the truncation steps still run.
+        /// </summary>
+        private bool ProcessPos( ThunderConfigPos pos )
+        {
+            // Local to this POS, so a database update pending on one station no longer narrows
+            // the cleanup or skips the item update of the stations processed after it.
+            bool force = false;
+            bool success = true;
+
+            try
+            {
+                using ( ThunderExport export = new ThunderExport( pos ) )
+                {
+                    // Stays true when nothing is pending, so the POS_Update rows are still released
+                    // in that case.
+                    bool exported = true;
+
+                    // GetPosUpdatesWaiting fills PosUpdatesWaiting. Export runs only if that call
+                    // succeeds and at least one update is pending.
+                    if ( pos.GetPosUpdatesWaiting() && pos.PosUpdatesWaiting.Count > 0 )
+                    {
+                        // When a database update is pending, every other row is dropped from the
+                        // in-memory list, so the export handles only that update. force then
+                        // limits the POS_Update cleanup to Type 10002 rows.
+                        if ( pos.PosUpdatesWaiting.Any( u => u.Type == UpdateTypeDatabase ) )
+                        {
+                            pos.PosUpdatesWaiting.RemoveAll( u => u.Type != UpdateTypeDatabase );
+                            force = true;
+                        }
+
+                        exported = export.Execute();
+                        success &= exported;
+                    }
+
+                    // A failed export leaves this POS's POS_Update rows flagged, so the updates are
+                    // offered again on the next pass instead of being cleared unsent.
+                    if ( !exported )
+                        _config.Log.LogError( string.Format( "ThunderImportExport export failed for POS {0}; POS_Update rows are kept for the next pass", pos.PosId ) );
+
+                    // A distributed POS is cleaned up through the remote POS_Update table rather
+                    // than the local one.
+                    if ( pos.IsDistributedDb )
+                    {
+                        if ( exported )
+                            success &= ThunderDistributedPosUpdate( pos, force );
+                        // Short-circuit: if any pending row is an inventory change, this step
+                        // counts as successful and the stored procedure is not called; otherwise
+                        // WinPrismItemUpdate runs. It does not depend on the export result.
+                        if(!force) //This will pull changes down from WPics
+                            success &= pos.PosUpdatesWaiting.Any( posUpdateRow => posUpdateRow.Type == UpdateTypeInventoryChanges ) || WinPrismItemUpdate( pos );
+                    }
+                    else if ( exported )
+                    {
+                        // A non-distributed POS clears its flags in the POS_Update table reached
+                        // through pos.GetSqlConnection.
+                        success &= ThunderItemUpdate( pos, force );
+                    }
+                }
+            }
+            catch ( Exception e )
+            {
+                _config.Log.LogError( e );
+                _config.Log.LogError( string.Format( "ThunderImportExport Exception processing POS {0} at location {1}", pos.PosId, pos.LocationId ) );
+                return false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs one step of the pass after the POS loop. Its result is returned as is; an exception
+        /// is logged with the step name and reported as false, so the following steps still run.
+        /// </summary>
+        private bool RunStep( string stepName, Func<bool> step )
+        {
+            try
+            {
+                return step();
+            }
+            catch ( Exception e )
+            {
+                _config.Log.LogError( e );
+                _config.Log.LogError( "ThunderImportExport Exception in " + stepName );
+                return false;
+            }
+        }
+
         /// <summary>
         /// Releases this POS's claim on POS_Update rows up to its last processed timestamp, for
         /// this location only. The delete removes rows whose Pos_Flag has no bits other than this
         /// POS's. The update then clears this POS's bits from rows still shared. Example with
         /// PosNum 4: a flag of 4 gives 4 &amp; ~4 = 0 and the row is deleted, while a flag of 6
-        /// gives 2 and becomes 2.
+        /// gives 2 and becomes 2. It is called only when this POS's export succeeded or had nothing
+        /// to send.
         /// </summary>
         private bool ThunderItemUpdate( ThunderConfigPos pos, bool isDbUpdate = false )
         {
@@ -727,8 +784,8 @@
             }
             catch ( Exception e )
             {
-                // Failures are logged and reported as false, which the caller folds into _success
-                // instead of aborting the pass.
+                // Failures are logged and reported as false, which the caller folds into this POS's
+                // result instead of aborting the pass.
                 _config.Log.LogError( e );
                 _config.Log.LogError( "ThunderImportExport Exception in ThunderItemUpdate" );
                 return false;
@@ -744,7 +801,8 @@
         /// <summary>
         /// Same delete-then-unflag pair as ThunderItemUpdate, but it targets the four-part name
         /// wpics.prism.dbo.POS_Update and only rows with Type above 100. With isDbUpdate, the extra
-        /// filter narrows this to Type 10002 alone.
+        /// filter narrows this to Type 10002 alone. Like ThunderItemUpdate, it is called only when
+        /// this POS's export succeeded or had nothing to send.
         /// </summary>
         private bool ThunderDistributedPosUpdate( ThunderConfigPos pos, bool isDbUpdate = false )
         {
